A comma inside a script argument always ends that argument. A message such as "Well, hello" therefore arrives as two fields, and everything after it shifts by one position. Script writers have no way to put a literal comma into a line of dialogue or any other field. Let them write `\,` for a comma that belongs to the text. Every other line must split exactly as it does today, including empty fields, empty input and backslashes elsewhere. The one accepted difference is a backslash standing directly before a comma, which now joins the two sides.

stringPurser is a plain str.Split on the comma, with no quoting or escaping. That suits numbers and keys but not prose. Callers read field 0 as the command name or resource key and the later fields by position, so a comma in dialogue does more than lose punctuation: the sentence is cut, its tail lands in the next field, and whatever the writer put after it moves one place along. Nothing in the split signals this, because a longer array is still a valid array.

Take the line MessageDraw,Well, hello. Today it gives three fields: "MessageDraw", "Well" and " hello". A writer who tries a backslash, as in MessageDraw,Well\, hello, is no better off, since the split still happens and the second field is "Well\" with the backslash left in it. With the escape understood, that second line gives two fields, "MessageDraw" and "Well, hello". The unescaped version keeps giving three, because a bare comma has to remain a separator.

I prefer a backslash escape to quoted fields. Quotation marks are ordinary characters in dialogue, so giving them meaning would put many existing message lines at risk, and I would also need a rule for a quote inside a quoted field. Limiting the number of fields per command is another idea, but the splitter knows nothing about individual commands, and it also serves resource entries. It would need a table of argument counts, and it would only help when the text is the last field.

The escape should be as narrow as possible: only a backslash immediately followed by a comma is special. A backslash before any other character, or at the very end of the string, is copied through as it stands. Scripts may well contain sequences such as \n that some later step interprets, and I don't want the splitter to swallow half of them. For the same reason I don't treat a doubled backslash as an escaped backslash, since that would alter text which passes through untouched today.

That narrowness has a price. A field that ends in a backslash can no longer be followed by another field, because the backslash claims the comma. The input a\,b gives "a\" and "b" now and will give the single field "a,b". I think this is acceptable, as it is the very sequence being given a meaning, but existing scripts and resource entries should be searched for it once; a resource path with a trailing backslash is the likeliest case. On the other side, a\\,b gives "a\,b", because the first backslash is followed by another backslash and is kept, while the second one escapes the comma.

The rest of the contract has to survive the move from Split to a loop. BackGroundDraw,2, must still give "BackGroundDraw", "2" and an empty third field, so the last field is added after the loop unconditionally, even when nothing has been collected for it. The same step makes an empty input return one empty string. A null argument still throws a NullReferenceException, now from reading str.Length. The signature and the string[] return type stay, so ADVManager, which passes its strings through stringPurser and reads the resulting array, compiles as before and gets the new behaviour in both places where it splits.

The loop needs List and StringBuilder, hence two using directives above the namespace. The two characters get names next to the command constants, but I keep them private: they are the splitter's own business, and the public constants of ADVCommand are script names that other code may rely on. COMMAND_LIST is untouched, because the feature is about arguments and introduces no command. The comment describing the split must change along with it, and a hint on MESSAGE_DRAW puts the notation where someone dealing with dialogue is likely to look.

A test should pin the escaped comma in the middle of a field, at its start and at its end, and two escaped commas in a row. It should also fix what must not move: consecutive and trailing commas producing empty fields, the empty string, a backslash before a letter, and a lone backslash at the end of the input. The last of these guards the bounds check made before looking at the next character.

@@ -5,7 +5,11 @@
  * field is not found in it. Because that check is a Contains lookup, names listed twice, such as
  * BackGroundDraw and ScreenEffect, behave the same as names listed once. Only the string values
  * take part in the check, so the constants and the list entries must spell a command identically.
+ * In script lines and resource entries alike, a comma written as \, is text and not a separator.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace ADVEngine
 {
     /// <summary>
@@ -35,7 +39,7 @@
         /// <summary>キャラ並びバネ演出指示</summary>
         public const string CHARACTER_SPRING = "CharacterSpring";
 
-        /// <summary>メッセージ描画指示</summary>
+        /// <summary>メッセージ描画指示（引数中のカンマは「\,」と書く）</summary>
         public const string MESSAGE_DRAW = "MessageDraw";
         /// <summary>メッセージ描画クリア指示</summary>
         public const string MESSAGE_CLEAR = "MessageClear";
@@ -56,6 +60,11 @@
 
         /// <summary>シーンを切り替えなどにAniamtionを待つ指示</summary>
         public const string ANIMATION_WAIT = "AnimationWait";
+
+        /// <summary>引数の区切り文字</summary>
+        private const char SEPARATOR = ',';
+        /// <summary>直後の区切り文字を通常の文字として扱うエスケープ文字</summary>
+        private const char ESCAPE = '\\';
 
         /// <summary>コマンド一覧</summary>
         public static readonly string[] COMMAND_LIST = new string[]{
@@ -110,17 +119,39 @@
         };
 
         /// <summary>
-        /// 文字列引数の分割.
+        /// 文字列引数の分割.「\,」は区切らずにカンマとして扱う.
         /// </summary>
         /// <param name="str">引数.</param>
         public static string[] stringPurser(string str)
         {
-            // Splits on every comma with no quoting or escaping and keeps empty fields, so
-            // "BackGroundDraw,2," gives ["BackGroundDraw", "2", ""] and message text that contains
-            // a comma turns into extra fields. An empty input gives a one-element array holding an
-            // empty string, and a null input throws a NullReferenceException. Callers read field 0
-            // as the command name or resource key and the later fields by position.
-            return str.Split(new char[] { ',' });
+            // Splits on every comma that has no backslash directly before it and keeps empty
+            // fields, so "BackGroundDraw,2," gives ["BackGroundDraw", "2", ""]. The pair \, becomes
+            // a plain comma inside the field; a backslash anywhere else is kept as it is, so a
+            // field that is followed by another one cannot end in a backslash. An empty input gives
+            // a one-element array holding an empty string, and a null input throws a
+            // NullReferenceException. Callers read field 0 as the command name or resource key and
+            // the later fields by position.
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] == ESCAPE && i + 1 < str.Length && str[i + 1] == SEPARATOR)
+                {
+                    field.Append(SEPARATOR);
+                    i++;
+                }
+                else if (str[i] == SEPARATOR)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(str[i]);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
     }
 }
